The two top-corner arrow branches in the icon drawing are near copies of each other. One of them offsets X by 16 while every other arrow uses 32, which makes it look like a deliberate difference when the clamp hides it. They should be one path with one offset, drawing exactly as now.

For an off-screen controlled player, `Draw` runs a chain of branches that each call `_batch.Draw` with the arrow cell. The top-left and top-right corners get two separate branches. Both test `getDrawPositionY() + 32 < 0`, both clamp the Y centre with `(int)MathHelper.Clamp(... + 32, 16, 584)`, and both pass the same source rectangle, origin and effects. They differ only in rotation (315 against 45), in which horizontal edge they test, and in the X offset. Top-left adds 16 to X and top-right adds 32. That 16 is the only such offset among the arrows. Anyone reading it will wonder whether it matters, and if one copy is changed the other can easily be missed.

It does not matter. The top-left branch only runs when `getDrawPositionX() + 32 < 0`, so `X + 16` is below -16 and the clamp raises it to 16. `X + 32` also clamps to 16 there. So I can fold both corners into one branch that uses `+ 32` like every other arrow. The branch condition becomes the top edge plus either horizontal edge, and the rotation is chosen with `getDrawPositionX() + 32 < 0 ? 315 : 45`. I considered a helper method for every arrow call. It would change all eight calls, which is far more churn than this duplication needs, so I am keeping the fix local to the top corners. The bottom corners can follow the same pattern later.

The order of the chain does change the outcome. The corner conditions are mutually exclusive, and the merged branch still sits before the single-edge checks. Player (-100, -100) today takes the top-left branch and draws at (clamp(-84) = 16, clamp(-68) = 16) with 315 degrees. Afterwards it draws at (clamp(-68) = 16, 16) with 315. Player (900, -100) probably has `X + 32 = 932 > RESOLUTION_X`. It draws at (784, 16) with 45 both before and after. A test should check both corners, plus a player just past the top edge with X on screen, which must still reach the plain top branch at rotation 0.

The header comment on the off-screen tests says "the four corner cases come first". That now describes three corner branches, so I am rewording it to say the top corners share one branch.

@@ -45,8 +45,9 @@
                     if(players[i] != null && players[i].getPlayerControlled())
                     {
                         // Off-screen tests shift the draw position by 32 and compare it against 0
-                        // and the RESOLUTION constants. The four corner cases come first, so a
-                        // player past two edges gets a diagonal arrow; the four single edges
+                        // and the RESOLUTION constants. The corner cases come first, so a
+                        // player past two edges gets a diagonal arrow; both top corners share
+                        // one branch that picks its rotation by side. The four single edges
                         // follow. A player on screen matches none of them and gets only the
                         // marker.
                         if(players[i].getDrawPositionY() + 32 > GameConstants.RESOLUTION_Y && players[i].getDrawPositionX() + 32 > GameConstants.RESOLUTION_X)
@@ -80,27 +81,14 @@
                                 0f
                             );
                         }
-                        else if (players[i].getDrawPositionY() + 32 < 0 && players[i].getDrawPositionX() + 32 < 0)
-                        {
-                            _batch.Draw(
-                                _iconsTexture,
-                                new Rectangle((int)MathHelper.Clamp(players[i].getDrawPositionX() + 16, 16, 784), (int)MathHelper.Clamp(players[i].getDrawPositionY() + 32, 16, 584), 64, 64),
-                                new Rectangle(64, 0, 64, 64),
-                                Color.White,
-                                MathHelper.ToRadians(315),
-                                new Vector2(32),
-                                SpriteEffects.None,
-                                0f
-                            );
-                        }
-                        else if (players[i].getDrawPositionY() + 32 < 0 && players[i].getDrawPositionX() + 32 > GameConstants.RESOLUTION_X)
+                        else if (players[i].getDrawPositionY() + 32 < 0 && (players[i].getDrawPositionX() + 32 < 0 || players[i].getDrawPositionX() + 32 > GameConstants.RESOLUTION_X))
                         {
                             _batch.Draw(
                                 _iconsTexture,
                                 new Rectangle((int)MathHelper.Clamp(players[i].getDrawPositionX() + 32, 16, 784), (int)MathHelper.Clamp(players[i].getDrawPositionY() + 32, 16, 584), 64, 64),
                                 new Rectangle(64, 0, 64, 64),
                                 Color.White,
-                                MathHelper.ToRadians(45),
+                                MathHelper.ToRadians(players[i].getDrawPositionX() + 32 < 0 ? 315 : 45),
                                 new Vector2(32),
                                 SpriteEffects.None,
                                 0f
